Several actions on the habitat form fail quietly or misleadingly. After a write error, the channel-index build still announces completion and fills in the unusable file; it does the same when no cell gets a value. The raw-data box names a file that could not be read, and the error omits the file. Mistyped running-average days silently count as zero, and a missing averaging choice goes unnoticed. Empty plots never say what is missing. Each case should stop with a message stating the cause, leaving the file boxes unchanged. Blank days must still mean no smoothing.

The common thread is that the form knows something has gone wrong, or could easily know, and then either carries on as if it had not or reports it too vaguely to act on. Each case is small, but they affect the files and exports a user goes on to work with, so a wrong impression here carries into later results.

The channel-index build is the clearest case. Its catch block calls `CommonLib.ShowReadWriteFileError` and then falls through to the completion message. Suppose the disk fills after 40 rows: the user sees the write error, then "Finished generating channel index file for 40 cells.", and the path of the truncated file still goes into the channel-index box. With a return at the end of the catch, the same failure gives only the write error, and the box keeps whatever it held before.

The same spot has a quieter variant. If the write succeeds but `N` is 0, today's text says the file was finished for 0 cells, which reads like success. I want a separate message saying that no grid cell received a channel index and that the named file holds only its header, followed by a return so that the path is not offered as a usable index. The file itself stays on disk as written. I leave the partial file after a write error alone too: deleting it could fail for the same reason as the write, and the error message already points at the path.

In the raw-data browser, `txtDataFile.Text` is assigned before the file is read. When `ReadFromFile` throws, neither list receives the file, yet the box shows its name, so the form claims an input it does not have. I move the assignment below the loop, where it runs only once every chosen file has been read. A later build then uses the file the box names, along with any accepted before it.

The outer handler cannot name the file, because `ofd` and `fileName` are out of scope there. I could hoist a variable out of the try, but a narrow try around the read alone is cleaner: it reports the file and the exception text together, then returns. Anything else that throws, such as the dialog itself, still reaches the outer handler. The return also skips `SetWorkingFolder`, which the exception already did, so that side does not change.

For plots, the single sentence "There is no data to plot." appears whenever the chart ends up with no series. For `Idx` 5 the likely cause is that total volume was never computed, and for `Idx` 8 that the chosen cell is not among the results and no averaged series exists either. I choose the text at the point where the empty chart is detected, not inside the binding methods. A message raised there could be followed by the general one, and for a cell it could appear even though averaged series are still drawn. Any other `Idx` keeps the present sentence.

The running-average handler ignores the result of `float.TryParse`. On failure that method sets `f` to 0, and 0 is a legitimate value meaning that the daily values are exported unsmoothed. So "7 days" typed in `txtCritical` produces an unsmoothed export with no hint that the entry was rejected. With the new check it gives a message quoting the text, and nothing is exported. Entering "7" still yields 7, and "-3" still reaches the existing message about `>=0`.

A blank box needs care. It also fails to parse today and so also means 0, and that is probably how some users ask for plain daily values. I therefore test for blank text first and leave `f` at its initial 0 without complaint. Treating blank as an error would be stricter, but it would break a reasonable habit for no gain in clarity.

`comboSel` is taken straight from `cbxHabAvg.SelectedIndex`, which is -1 when nothing is selected. No averaging mode matches that, so no sample is counted and the daily values come out as no data. Stopping right after the index is read, before the progress text is set, avoids an export that looks valid but holds nothing. I don't want to fall back to a default mode, because picking the mean on the user's behalf would be another silent guess.

Tests should pin down these outcomes: an unwritable output path gives one error, no completion message and an unchanged channel-index box; a build with no flagged cells does not fill that box; an unreadable raw-data file leaves its box untouched and is named in the message. For averaging, "abc" and an unselected mode must both stop before the export, while blank, "0" and "7" must go through as they do today. Successful builds, reads and plots should show no new messages at all.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Interpolates the loaded raw data onto every grid cell and keeps the result in ChanelIdx.
-        /// When an output path is given, it also writes the flagged cells as I, J, CI rows.
+        /// When an output path is given, it also writes the flagged cells as I, J, CI rows. The path
+        /// goes into the channel-index box only if the file was written and has at least one row.
         /// </summary>
         private void cmdBuildIJChannelIndex_Click(object sender, EventArgs e)
         {
@@ -132,10 +133,17 @@
             }
             catch (Exception ex)
             {
-                // A write error is reported here, but the code below still runs. The count then
-                // covers only the rows written before the failure, and the path is still copied
-                // into the channel-index box.
+                // The file is missing or incomplete here, so the completion message is skipped and
+                // the channel-index box keeps its previous value.
                 CommonLib.ShowReadWriteFileError(txtOutput.Text, ex, true);
+                return;
+            }
+
+            if (N == 0)
+            {
+                // Only the header lines were written, so the file is of no use as a channel index.
+                DialogService.Show(string.Format("No grid cell received a channel index. The file contains only its header: {0}", txtOutput.Text));
+                return;
             }
 
             DialogService.Show(string.Format("Finished generating channel index file for {0} cells.", N));
@@ -162,17 +170,25 @@
                 ofd.InitialDirectory = Path.Combine(FolderSettings.ModelFolder, "#habitat\\");
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.txtDataFile.Text = ofd.FileName;
                     foreach (string fileName in ofd.FileNames)
                     {
                         OverlayLayer m_Layer;
                         m_Layer = new OverlayLayer();
-                        // A read failure jumps to the catch, so a file that cannot be read is
-                        // added to neither list.
-                        m_Layer.ReadFromFile(fileName, true);
+                        try
+                        {
+                            m_Layer.ReadFromFile(fileName, true);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // A file that cannot be read is added to neither list and is not shown
+                            // in the text box.
+                            DialogService.Show(string.Format("Cannot read raw data file {0}: {1}", fileName, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         m_data.Add(m_Layer);
                         this.m_files.Add(new FileItem(fileName));
                     }
+                    this.txtDataFile.Text = ofd.FileName;
 
                     // Stored as the working folder, which the polygon browser opens by default.
                     FolderSettings.SetWorkingFolder(Path.GetDirectoryName(ofd.FileName));
@@ -657,7 +673,18 @@
             // created and never shown.
             if (chart.Series.Count < 1)
             {
-                DialogService.Show("There is no data to plot.");
+                switch (Idx)
+                {
+                    case 5:
+                        DialogService.Show("There is no data to plot: the total volume is not available.");
+                        break;
+                    case 8:
+                        DialogService.Show(string.Format("There is no data to plot: cell L={0} was not found in the habitat results and there are no running averages.", habCellView));
+                        break;
+                    default:
+                        DialogService.Show("There is no data to plot.");
+                        break;
+                }
                 return;
             }
             else
@@ -749,15 +776,25 @@
         {
             float f = 0;
 
-            // Text that does not parse leaves f at 0, which skips the running average and exports
-            // the daily values as they are.
-            float.TryParse(this.txtCritical.Text, out f);
+            // A blank box leaves f at 0, which skips the running average and exports the daily
+            // values as they are. Any other text must be a number.
+            if (!string.IsNullOrWhiteSpace(this.txtCritical.Text) && !float.TryParse(this.txtCritical.Text, out f))
+            {
+                DialogService.Show(string.Format("\"{0}\" is not a valid number of days for the running average.", this.txtCritical.Text));
+                return;
+            }
             if (f < 0)
             {
                 DialogService.Show("Number of days for the running average must be >=0");
                 return;
             }
             int comboSel = this.cbxHabAvg.SelectedIndex;
+            if (comboSel < 0)
+            {
+                // Without a mode no sample is counted and every day would come out as no data.
+                DialogService.Show("Select an averaging method before computing the running average.");
+                return;
+            }
 
             m_diag.SetText("Computing averages...");
 
